A server that asks for a client certificate has no say in which certificate authorities it names. The request is always filled from the CaCertificateSource list, cut at 16K, and the extension-based form of the request names none at all. Clients often use this list to pick a certificate, so a server that trusts one private authority gives a poor hint. Let the server choose the encoded issuer names, including none, for both forms. Refuse empty names or a set too large to send whole when it is given. With nothing chosen, requests stay as they are.

SendCertificateRequestAsync builds a CaCertificateSource, takes the list from j() and writes its entries into the message one after another. Nothing on the handshake object can influence that: the source is created on the spot with no arguments, and its result is the only thing the loop walks. Whatever that list contains is what the client is told, whether or not the server has any interest in those authorities.

That matters because the list is the server's hint about which certificate is worth presenting. A client holding three certificates will often filter them by issuer before it picks one or prompts the user. If the one authority the server cares about is missing from the list, the right certificate may never be offered. If dozens of unrelated authorities are there, the hint says very little.

The size limit makes the lack of control sharper. The loop stops at the first entry that would take the running size past 16384, and everything after it is dropped. Suppose the list holds entries of 9000, 9000 and 200 bytes, and the 200-byte one is the authority that counts. The first goes in, the second would overflow, and the loop ends there, so the third is never sent even though it would fit. With a choice available, the server gives just the 200-byte name and the list total is 202.

The extension-based request has the opposite gap. Before the buffer is copied into the message it only receives the number 13, two lengths and values derived from names, one per entry, so no authority appears there in any configuration. If I made the choice work only in the older form, the same server setting would mean something on one protocol version and silently nothing on another. That would be harder to explain than the present state, so both forms have to honour it.

I want the choice to live on the handshake object rather than in a parameter. The handshake machines await owner.SendCertificateRequestAsync() with no arguments, and that call should go on compiling and doing what it does today. A SetAcceptedIssuers method that stores the names before the handshake reaches this message leaves every sending signature alone, and each sender reads the stored value when it needs it.

Three states need to stay apart. Null means no choice, and the CaCertificateSource path runs exactly as before. A filled array means those names and no others. An empty array is also a choice: name nobody, and let the client offer whatever it has. Folding empty into null would be tempting, but then a server could not switch the hint off, and passing an empty array would surprisingly bring the full list back.

I considered merging the chosen names with the existing list, or putting them first so that they survive the cut. That would fix the dropped entry but keep the noise, and a server with one private authority would still advertise all the others. Replacing the list as a whole is easier to reason about. It also means the source is not consulted at all when a choice exists, which spares work whose result would be thrown away.

The cut itself is right for a list nobody picked by hand, but wrong for one somebody did. Dropping part of an explicit choice would leave the server believing it had named an authority that the client never hears about. So the size is checked when the names are given. The ceiling is 15360 bytes, counting each name as its length plus 2, which is 1024 below the point where the loop stops. The fields ahead of the list are probably far smaller than that, so a chosen list should always go out whole.

The boundary is worth stating exactly. A single name of 15358 bytes uses the full 15360 and is accepted; one of 15359 bytes raises an ArgumentException. I compare the length against what is left rather than adding first, so an absurdly long array cannot wrap the running total round to a negative number. The ceiling also keeps every length comfortably inside the two-byte fields that sj writes for these entries.

Null and zero-length names are refused in the same place with the same exception type. An empty issuer name has no meaning for the client, and the extension form requires at least one byte per name. Because the field is assigned only after every name has passed, a rejected call leaves the previous choice standing. The arrays are copied on the way in, so a caller reusing its buffer later cannot alter a request or slip past the length check.

In the extension form the names go out as certificate_authorities, which is extension 47. Take two names of 100 and 50 bytes. The list length is 102 plus 52, so 154, and the extension body is 156 because it carries that length in front. The buffer therefore gains 47, 156, 154 and then each name behind its own length, 160 bytes in all. The outer length needs no separate correction, since it is taken from namesBuffer.JR() after the extension has been appended.

An empty choice is handled differently there. In the older form the list is a fixed field, so zero entries means the placeholder is filled with a total of zero. As an extension, a list with nothing in it is not allowed, so the extension is left out. With no choice made it is left out too, which keeps the default bytes of that form as they are today. Both cases tell the client the same thing, namely that no authority was named.

For the default path I keep the cast of each CaCertificateSource entry inside the loop instead of converting the whole list to an array up front. Converting first would read a little tidier, but it would touch entries beyond the point where the loop stops, which the present code never does. The format of those entries is probably the same encoded issuer name that the new method expects; that still has to be checked against the source, and I would not convert anything here in either direction.

Tests should pin the default first: with no choice, and again after passing null, both forms must produce the same bytes as now. Then the 100 and 50 byte pair should give a list total of 154 in the older form and the 160 extra bytes in the other. An empty array should give a zero total and no extension 47. Finally, 15358 bytes passes, 15359 throws, an empty name throws, and after either failure the earlier choice is still what gets sent. Whether a presented certificate is acceptable remains a matter for the verification step, since this list only advises the client.

@@ -5,7 +5,9 @@
  * choice, key-exchange type from readState.y.j(), key data) decides each message's optional
  * fields. SendDhServerKeyExchangeAsync stores its key share in bkf.CustomKeyInfo, while
  * SendEcdhServerKeyExchangeAsync reads an EcdheKeyShare that must already be there.
- * SendChangeCipherSpecAsync hands bkf's write state over to bke.
+ * SendChangeCipherSpecAsync hands bkf's write state over to bke. SetAcceptedIssuers chooses the
+ * issuer names that both CertificateRequest methods send; without a choice the plain form takes
+ * them from CaCertificateSource and the form with extensions names none.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,43 @@
 {
   internal sealed partial class TlsClientHandshake : IEncryptionStream
   {
+    // The most bytes that the names given to SetAcceptedIssuers may take, counting each as its
+    // length plus 2. It stays 1024 below the 16384 at which SendCertificateRequestAsync cuts its
+    // list, which leaves room for the fields ahead of the names.
+    private const int MaxAcceptedIssuersLength = 15360;
+
+    // The number of the certificate_authorities extension.
+    private const int CertificateAuthoritiesExtension = 47;
+
+    // Null means that no choice was made; an empty array is the choice to name no issuer.
+    private byte[][] acceptedIssuers;
+
+    // Chooses the encoded issuer names that a CertificateRequest sends to the client. Null goes
+    // back to the default list, and an empty array names no issuer at all. Call it before the
+    // request is sent. If a name is refused, the earlier choice stays in place.
+    internal void SetAcceptedIssuers(byte[][] issuerNames)
+    {
+      if (issuerNames == null)
+      {
+        this.acceptedIssuers = null;
+        return;
+      }
+      byte[][] copy = new byte[issuerNames.Length][];
+      int totalLength = 0;
+      for (int index = 0; index < issuerNames.Length; ++index)
+      {
+        byte[] issuerName = issuerNames[index];
+        if (issuerName == null || issuerName.Length == 0)
+          throw new ArgumentException("An accepted issuer name is empty.", "issuerNames");
+        // Compared with the room that is left, so that a huge length cannot overflow the total.
+        if (issuerName.Length > MaxAcceptedIssuersLength - totalLength - 2)
+          throw new ArgumentException("The accepted issuer names are too long to send.", "issuerNames");
+        totalLength += issuerName.Length + 2;
+        copy[index] = (byte[]) issuerName.Clone();
+      }
+      this.acceptedIssuers = copy;
+    }
+
     private async Task SendServerHelloDoneAsync()
     {
       ByteReader Message = this.TL(14);
@@ -37,16 +76,24 @@
         message.sj(signatureAlgorithms.Length);
         message.B(signatureAlgorithms);
       }
-      CaCertificateSource caListBuilder = new CaCertificateSource();
-      ObjectList caList = caListBuilder.j();
+      // Chosen issuers replace the CaCertificateSource list as a whole, even when the choice is
+      // empty; the source is read only when no choice was made.
+      byte[][] issuers = this.acceptedIssuers;
+      ObjectList caList = null;
+      if (issuers == null)
+      {
+        CaCertificateSource caListBuilder = new CaCertificateSource();
+        caList = caListBuilder.j();
+      }
+      int caCount = issuers == null ? caList.Count : issuers.Length;
       // lengthOffset is read before the zero placeholder from sj(0), and is later passed with the
       // real total to message.l.
       int lengthOffset = message.Jy();
       message.sj(0);
       int caListLength = 0;
-      for (int index = 0; index < caList.Count; ++index)
-      {
-        byte[] caEntry = (byte[]) caList[index];
+      for (int index = 0; index < caCount; ++index)
+      {
+        byte[] caEntry = issuers == null ? (byte[]) caList[index] : issuers[index];
         // Entries are added only while the running size stays within 16384; the first entry that
         // would overflow ends the loop, so later entries are dropped, not skipped.
         if (message.Jy() + caEntry.Length + 2 > 16384)
@@ -83,10 +130,32 @@
       namesBuffer.sj(names.Length * 2);
       for (int index = 0; index < names.Length; ++index)
         namesBuffer.sj(HostnameMatcher.C(names[index]));
+      // Appended before the total length is taken from the buffer below.
+      this.AppendAcceptedIssuers(namesBuffer);
       message.sj(namesBuffer.JR());
       message.B(namesBuffer.Jl());
       await this.Td(message);
       this.TP("CertificateRequest message sent");
+    }
+
+    private void AppendAcceptedIssuers(ByteReader extensions)
+    {
+      byte[][] issuers = this.acceptedIssuers;
+      // The extension may not carry an empty list, so naming no issuer means leaving it out.
+      if (issuers == null || issuers.Length == 0)
+        return;
+      int listLength = 0;
+      for (int index = 0; index < issuers.Length; ++index)
+        listLength += issuers[index].Length + 2;
+      extensions.sj(CertificateAuthoritiesExtension);
+      // The extension body is the list plus the two bytes of the list's own length.
+      extensions.sj(listLength + 2);
+      extensions.sj(listLength);
+      for (int index = 0; index < issuers.Length; ++index)
+      {
+        extensions.sj(issuers[index].Length);
+        extensions.B(issuers[index]);
+      }
     }
 
     private async Task SendChangeCipherSpecAsync()
